The system parameter entity keeps several families of settings as separately named strings: price slots 0 to 4, four numbered payment groups whose upper bounds differ, and the S, S look-up and N field series lettered a to j. Code that holds a slot number or a letter has no way to ask for the matching value, so each caller must spell out the names and remember each range. Make it possible to read one of these by number or letter, with a clear failure for a slot that does not exist. Table mapping must stay as it is.

The entity is a flat row, and several of its settings are really small arrays spelled out as names. AcPrice0 to AcPrice4 are the plainest case: five strings, numbered from zero, with nothing that ties the number to the property. The comment above them already admits it, saying that selecting one by a number means mapping exactly these five names. That mapping belongs beside the names, because this is the only place that knows how many there are.

The same awkwardness shows up in the groups further down. AcPopayPurpose, AcPocode and AcPobankAcctCreditr run from 1 to 3, while AcPocreditr stops at 2. A caller that loops over all four with a single bound of 3 needs a special case for one of them, and the only warning is a comment. The lettered series are longer still: the S strings, their look-up strings and the N strings each go from a to j, so a hand-written choice over one series is ten names long.

What I want is one read method per family, taking the number or letter that already appears in the property name. GetPrice takes 0 to 4, the four payment methods take 1 upwards, and GetFieldS, GetFieldSLookUp and GetFieldN take a letter. I deliberately do not shift everything to a zero base. If the property is AcPocode3, then asking for 3 should return it, and a reader should be able to check the mapping by eye.

To make it concrete, suppose a row has AcPrice2 set to "WH" and AcPrice3 left null, and the calling code holds the number 2 in a variable. Today there is no expression on the entity that turns that variable into "WH"; the caller writes its own switch or goes through reflection on the string "AcPrice" plus the number. With the new method, GetPrice(2) returns "WH" and GetPrice(3) returns null, because that slot exists and is simply unset.

The interesting question is what GetPrice(5) does. Returning null would be the soft answer, but null already means an unset slot, so a wrong number would look like missing configuration. I prefer ArgumentOutOfRangeException naming the parameter. It is in the System namespace, and it separates "nothing stored here" from "no such slot". Negative numbers take the same default branch, so there is no second check to write.

The uneven group makes that choice pay off. If AcPocode3 holds "X1", GetPocode(3) returns "X1", while GetPocreditr(3) throws, since only 1 and 2 exist there. A loop with the wrong bound then stops at the offending call instead of quietly carrying a null into whatever it builds. Zero is rejected by all four payment methods, which catches the mistake of treating them like the price slots.

For the letters I take a char rather than an index. The property names end in letters, and an index would bring back the question of whether a is 0 or 1. I also fold the case with char.ToLowerInvariant before the switch, so 'C' and 'c' both reach AcFieldSc. The invariant form matters here: a culture-sensitive lowering could turn 'I' into a dotless letter under a Turkish culture, and AcFieldSi would then be unreachable by its capital.

I considered exposing each family as an array or a list property. It reads nicely, but an extra property on an entity is something the mapping and any serialiser may notice. A getter-only property is normally left out of the EF Core model by convention, yet a JSON response built from the entity would probably start to carry it. A method that takes an argument is neither a column nor a serialised member, so the mapping to tPA_SysParam is untouched.

An indexer is the other tempting shape. There are eight families here, though, so a single indexer would need a second argument to say which one is meant, and EF Core gives indexers on entity types a meaning of their own. Reflection over the property names would be shorter than the switches, but a renamed property would then fail only at run time. With explicit cases the compiler checks every name.

I keep this to reading. A matching set of write methods would double the surface without a need I can point to, and the existing setters stay available. Other parts of the program assign settings on the entity directly, for instance AcFiscalMark1 and AcFiscalMark2 from the fiscalisation settings, and those assignments compile and behave as before because no property changes its name, type or accessor.

I use plain switch statements rather than switch expressions. They need no particular recent language version, and I would have to check which one the project targets before relying on anything newer. The single-line case form keeps each mapping to one row, which makes a swapped pair such as Sh and Si easy to spot. That is worth having, because the properties near the end of the S series are themselves declared with Si ahead of Sh.

Some comments have to move with the code. The header says that all members are auto-implemented properties with no logic, which stops being true, so it has to say that the state is still plain properties and that the only logic is these reads. The remark on the price slots should point at the method instead of telling callers to map the names themselves. The remarks on the lettered series and the payment groups gain a pointer to their methods, and the class summary should state that the methods map to no column.

Tests are simple because the entity needs no database for this. I would give every property in a family a distinct value and assert that each number or letter returns its own, which catches any crossed mapping. Then the edges: GetPrice at 0 and 4 succeeds and at -1 and 5 throws; each payment method throws at 0 and just past its own end, which is 3 for GetPocreditr and 4 for the others.

For the letters, the test should cover 'a', 'j' and a capital such as 'I' on each of the three methods, with 'k' throwing. One more assertion is worth having: an unset slot returns null and does not throw. A check that the EF Core model for the entity has the same set of mapped properties would pin down the storage side, though I expect it to hold without further work since only methods are involved.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data classes whose members are all auto-implemented get/set properties with no
- * logic, so they share no state and need no particular call order. TPaSysParam is by far the
+ * Declares plain data classes whose state is held entirely in auto-implemented get/set properties,
+ * so they share no state and need no particular call order. The only logic is a few read methods
+ * on TPaSysParam that pick one of its numbered or lettered slots. TPaSysParam is by far the
  * widest: one row of the tPA_SysParam table, bound by the Table attribute, with over three hundred
  * scalar properties followed by six virtual references to THeSetSubj. The eight smaller classes
  * after it are row or input shapes with the same prefix-style naming, apart from TPaUserInsert.
@@ -16,6 +17,7 @@
     /// The attribute fixes the mapped table name, so EF Core uses tPA_SysParam whatever the class
     /// or DbSet is called. No property carries a Column attribute, so by default each maps to a
     /// column named after the property, and renaming a property changes the column it targets.
+    /// The Get methods that select a slot by number or letter map to no column.
     /// </summary>
     [Table("tPA_SysParam")]
     public class TPaSysParam
@@ -60,15 +62,30 @@
         public string AcModel { get; set; }
         public string AcConsig { get; set; }
         /// <summary>
-        /// Five parallel string slots numbered 0 to 4 with no array behind them; selecting one by a
-        /// number means mapping exactly these five names, and a number outside 0 to 4 matches none
-        /// of them.
+        /// Five parallel string slots numbered 0 to 4 with no array behind them; GetPrice below
+        /// selects one by its number.
         /// </summary>
         public string AcPrice0 { get; set; }
         public string AcPrice1 { get; set; }
         public string AcPrice2 { get; set; }
         public string AcPrice3 { get; set; }
         public string AcPrice4 { get; set; }
+        /// <summary>
+        /// Returns the AcPrice slot with the given number, 0 to 4. An unset slot gives null, while
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPrice(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return AcPrice0;
+                case 1: return AcPrice1;
+                case 2: return AcPrice2;
+                case 3: return AcPrice3;
+                case 4: return AcPrice4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
         public string AcFormulaProdSt { get; set; }
         public string AcFormulaPriceRate { get; set; }
         public string AcFormulaBuyPrice { get; set; }
@@ -86,7 +103,8 @@
         /// <summary>
         /// The lettered AcFieldS* and AcFieldN* properties continue further down, up to the letter
         /// j in both series; every one is a string, the N series included, and each S letter from a
-        /// to j has a matching AcFieldS?lookUp string.
+        /// to j has a matching AcFieldS?lookUp string. GetFieldS, GetFieldSLookUp and GetFieldN,
+        /// declared after the last of them, select one by its letter.
         /// </summary>
         public string AcFieldSa { get; set; }
         public string AcFieldSb { get; set; }
@@ -96,7 +114,8 @@
         /// <summary>
         /// The numbered groups here differ in size: AcPopayPurpose, AcPocode and
         /// AcPobankAcctCreditr run from 1 to 3, while AcPocreditr stops at 2, so iterating them by
-        /// index needs each group's own upper bound.
+        /// index needs each group's own upper bound. The Get methods after the groups select one by
+        /// its number and throw ArgumentOutOfRangeException for a number the group does not have.
         /// </summary>
         public string AcPopayPurpose1 { get; set; }
         public string AcPopayPurpose2 { get; set; }
@@ -109,6 +128,57 @@
         public string AcPobankAcctCreditr1 { get; set; }
         public string AcPobankAcctCreditr2 { get; set; }
         public string AcPobankAcctCreditr3 { get; set; }
+        /// <summary>
+        /// Returns the AcPopayPurpose slot with the given number, 1 to 3.
+        /// </summary>
+        public string GetPopayPurpose(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AcPopayPurpose1;
+                case 2: return AcPopayPurpose2;
+                case 3: return AcPopayPurpose3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// Returns the AcPocreditr slot with the given number, 1 or 2; this group has no third slot.
+        /// </summary>
+        public string GetPocreditr(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AcPocreditr1;
+                case 2: return AcPocreditr2;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// Returns the AcPocode slot with the given number, 1 to 3.
+        /// </summary>
+        public string GetPocode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AcPocode1;
+                case 2: return AcPocode2;
+                case 3: return AcPocode3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// Returns the AcPobankAcctCreditr slot with the given number, 1 to 3.
+        /// </summary>
+        public string GetPobankAcctCreditr(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AcPobankAcctCreditr1;
+                case 2: return AcPobankAcctCreditr2;
+                case 3: return AcPobankAcctCreditr3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
         public string AcPowrtPayrPost { get; set; }
         public string AcPofillIntDocToRef { get; set; }
         public string AcSeparSaleCalc { get; set; }
@@ -239,6 +309,67 @@
         public string AcFieldShlookUp { get; set; }
         public string AcFieldSilookUp { get; set; }
         public string AcFieldSjlookUp { get; set; }
+        /// <summary>
+        /// Returns the AcFieldS* string for a letter from a to j in either case; any other
+        /// character throws ArgumentOutOfRangeException, as in the two methods below.
+        /// </summary>
+        public string GetFieldS(char letter)
+        {
+            switch (char.ToLowerInvariant(letter))
+            {
+                case 'a': return AcFieldSa;
+                case 'b': return AcFieldSb;
+                case 'c': return AcFieldSc;
+                case 'd': return AcFieldSd;
+                case 'e': return AcFieldSe;
+                case 'f': return AcFieldSf;
+                case 'g': return AcFieldSg;
+                case 'h': return AcFieldSh;
+                case 'i': return AcFieldSi;
+                case 'j': return AcFieldSj;
+                default: throw new ArgumentOutOfRangeException(nameof(letter));
+            }
+        }
+        /// <summary>
+        /// Returns the AcFieldS?lookUp string that belongs to the same letter of the S series.
+        /// </summary>
+        public string GetFieldSLookUp(char letter)
+        {
+            switch (char.ToLowerInvariant(letter))
+            {
+                case 'a': return AcFieldSalookUp;
+                case 'b': return AcFieldSblookUp;
+                case 'c': return AcFieldSclookUp;
+                case 'd': return AcFieldSdlookUp;
+                case 'e': return AcFieldSelookUp;
+                case 'f': return AcFieldSflookUp;
+                case 'g': return AcFieldSglookUp;
+                case 'h': return AcFieldShlookUp;
+                case 'i': return AcFieldSilookUp;
+                case 'j': return AcFieldSjlookUp;
+                default: throw new ArgumentOutOfRangeException(nameof(letter));
+            }
+        }
+        /// <summary>
+        /// Returns the AcFieldN* string for a letter from a to j in either case.
+        /// </summary>
+        public string GetFieldN(char letter)
+        {
+            switch (char.ToLowerInvariant(letter))
+            {
+                case 'a': return AcFieldNa;
+                case 'b': return AcFieldNb;
+                case 'c': return AcFieldNc;
+                case 'd': return AcFieldNd;
+                case 'e': return AcFieldNe;
+                case 'f': return AcFieldNf;
+                case 'g': return AcFieldNg;
+                case 'h': return AcFieldNh;
+                case 'i': return AcFieldNi;
+                case 'j': return AcFieldNj;
+                default: throw new ArgumentOutOfRangeException(nameof(letter));
+            }
+        }
         public int AnMaxNoOfInstall { get; set; }
         public int AnInstallDefDelay { get; set; }
         public int AnInstallDefType { get; set; }
